A researched tech tree node always stays unlocked, even when its visibility variable is switched off, so content withdrawn later cannot be locked again. Let designers choose, per node, that visibility keeps counting after research. It should be off by default, and cloned nodes should keep the choice.

The unlocked getter starts from the stored flag and consults the visibility clone only while researched is false. Once a node is researched, the condition on visibility and researched fails, and the stored flag comes back untouched. That suits permanent progress, but a node tied to something that can be switched off later has no way to follow its variable. Take _unlocked true, researched true and a clone whose IsEnable is false: the getter returns true today, and nothing on the node can change that short of overwriting its stored state.

I want this as a serialized bool on the node, requireVisibilityAfterResearch, defaulting to false. Dropping the researched test altogether would be shorter, but it would relock every researched node whose variable is off, and those nodes rely on the current rule. Clearing _unlocked from outside when the variable changes would lose the stored flag, so switching the variable back on would not restore the node. Widening the condition to accept either an unresearched node or the option keeps the decision in the getter. With the option set, the example above gives false, and true again once IsEnable is true; with it left false, the example still gives true. An unresearched node reads the same whichever way the option is set, and a node without a visibility variable or clone still returns its stored flag.

The copy constructor has to carry the option, because ContractTree builds its cloned nodes through it and a clone would otherwise fall back to the old rule. The constructor also copies unlocked through the getter, so a researched node hidden at that moment now yields a copy whose stored flag is false, and that copy stays locked if the variable is enabled afterwards. Unresearched hidden nodes already behave this way, so I keep it consistent rather than alter how copies are made. The tech tree answers its researched query from researched directly, so that answer does not move; only the unlocked one can. The two comments that say research ends the visibility check need to mention the exception.

A test should pin a researched, unlocked node with a disabled clone under both values of the option, expecting true by default and false when it is set, then true after the clone is enabled. It should also check that a copied node carries the option. Assets saved before the field exists should load with false, which is the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * A serializable tech-tree node. It holds an id, display assets, a visibility variable, an order,
  * unlock and research flags, costs, the ids it unlocks, and layout positions. The unlocked getter
- * combines the stored flag with the visibility clone until the node is researched. The copy
+ * combines the stored flag with the visibility clone until the node is researched, or at all
+ * times when requireVisibilityAfterResearch is set. The copy
  * constructor is used when ContractTree clones nodes. Research costs, and the equipment grant
  * settings at the end, are plain serializable records.
  */
@@ -44,16 +45,23 @@
         [SerializeField] bool _unlocked = false;
 
         /// <summary>
+        /// When true, the visibility variable still decides whether the node counts as unlocked
+        /// after it has been researched. When false, research ends that check.
+        /// </summary>
+        public bool requireVisibilityAfterResearch = false;
+
+        /// <summary>
         /// With _unlocked true, a visibility clone whose IsEnable is false, and researched false,
-        /// the result is false. Once researched is true, the result is true. Without a visibility
-        /// variable or clone, the stored flag is returned as is.
+        /// the result is false. Once researched is true, the result is true, unless
+        /// requireVisibilityAfterResearch is set, which keeps the clone in force. Without a
+        /// visibility variable or clone, the stored flag is returned as is.
         /// </summary>
         public bool unlocked
         {
             get
             {
                 var retVal = _unlocked;
-                if (visibility != null && !researched)
+                if (visibility != null && (!researched || requireVisibilityAfterResearch))
                 {
                     var copiedVisibility = visibility.runtimeClone as UIOnOffVariable;
                     if (copiedVisibility != null)
@@ -108,6 +116,7 @@
             TechTitle = other.TechTitle;
             TechDesc = other.TechDesc;
             visibility = other.visibility;
+            requireVisibilityAfterResearch = other.requireVisibilityAfterResearch;
             order = other.order;
             unlocked = other.unlocked;
             researched = other.researched;
